On Android, pressing back does something only when the current popup is open and flagged for the back button. On the lobby, the prologue or in game with no popup, the key does nothing, so there is no way to leave the app with it. The familiar pattern is wanted instead. The first back press that no popup uses shows a short "press again to exit" notice. A second press within a short window quits the app. Open popups still take the key first. The exit flow must not fire during a reconnect teardown or survive a trip to the background.

Container already owns the back key for the whole app. Its Update returns early unless `Input.GetKeyDown(KeyCode.Escape)` fires, which is how Unity reports the Android back button. It then reads `currentPopup` from the PopupManager singleton. It calls `Hide()` only when that popup is non-null, active in the hierarchy and has `isApplyAndroidBackButton` set. In every other case the press is dropped. There is no popup to close on the lobby or the prologue, so the press goes nowhere. Android users expect back on a root screen to lead out of the app, and today it cannot.

The usual answer on Android is a two-step exit. The first press shows a brief notice and opens a time window. A second press inside that window calls `Application.Quit()`. A single stray press must not kill the app, and the user still gets feedback. This belongs in Container rather than in each scene. Container already sits across every scene, already answers the back key and already knows whether a popup has taken the press. Spreading the logic over Lobby, Game and the prologue would copy the popup check three times.

The notice is a new optional inspector field beside the other shared UI roots, under a "[Back Key]" header. The window length is a second public float of 2 seconds, so it can be tuned in the prefab without touching code. The notice is only toggled with `SetActive`, like `goLetterBox`. Both `goExitNotice` and the window are new serialized members, so existing prefabs load with null and 2.0. If the notice is not wired up, the flow still works, but the first press gives no visible feedback. That is why every touch of the notice checks for null.

The popup rule needs care. Today a popup that is active but not flagged for the back button simply ignores the press. Under the new flow, falling through would arm the exit while that popup is on screen. A popup that deliberately refuses back, such as a forced update or a terms dialog, would then be one press away from quitting the app. So the check is split in two. Any active current popup consumes the press: it is hidden only if flagged, and Update returns in both cases. Only a press with no active popup reaches the exit flow. For popups nothing visible changes. A flagged one is still hidden and an unflagged one still ignores the key. I rewrite the comment above the check to describe this order, since "Only the current popup reacts" is no longer true.

The state is two private fields: a bool saying a confirmation is pending and the deadline in `Time.unscaledTime`. I use unscaled time on purpose. Gameplay may well set `Time.timeScale` to zero for pauses or results screens, and scaled time would then freeze the window open forever. One helper handles a press that reaches the exit flow. If a confirmation is pending and the current unscaled time is at or before the deadline, it resets the state and quits. Otherwise it arms the window at now plus `exitConfirmSeconds` and shows the notice. A second helper runs at the top of every Update, before the key check. Once unscaled time passes the deadline, it drops the pending state and hides the notice, so the notice vanishes by itself even if no key is pressed. A third helper does the reset itself. It clears both fields and hides the notice, and the other paths share it.

Here is an example with the default window of 2.0 seconds. The user presses back on the lobby at unscaled time 10.0. Today nothing happens. With the new lines the notice appears and the deadline becomes 12.0. A second press at 11.5 passes the `<= exitConfirmDeadline` test and the app quits. A second press at 12.4 is treated differently. At the first frame past 12.0 the per-frame check has already reset the state and hidden the notice. The press at 12.4 therefore arms a fresh window with deadline 14.4 and shows the notice again instead of quitting. Today both presses are dropped.

Ordering inside Update matters for that second case. The expiry check runs before the key check, so a press on the very frame after the deadline sees a clean state. The `<=` in the press handler is then a second guard rather than the only one. The two paths use complementary comparisons, `<=` in the press handler and `> exitConfirmDeadline` for expiry, so they cannot disagree about the boundary frame.

Backgrounding is the next edge case. On Android, Unity largely stops advancing time while the app is paused. A user could press back once, switch away, come back and press again, and land inside a window that was opened long before. `OnApplicationPause` already exists to stop the new-member `OnTick` invoke. I add a separate branch there. Whenever `pauseStatus` is true, it resets the exit state regardless of membership. The existing new-member condition and its `CancelInvoke("OnTick")` stay as they are, and the comment above them stays true because it speaks only of that invoke.

Reconnect also needs attention. `Reconnect()` starts a coroutine that waits three frames. It then disables `uiCamera`, hides all popups through `HideAll()` and loads the Reconnect scene in Single mode. During those frames a back press that found no active popup would arm the exit. The notice probably renders through the UI camera, which is being switched off, so the user could arm a quit with no feedback at all. To prevent this, `Reconnect()` sets a private `isReconnecting` flag and resets any pending confirmation before starting the coroutine. Update returns right after the key check while the flag is set.

The reconnecting flag is never cleared on this instance. The Single-mode load replaces every open scene, and the Reconnect scene reloads Container. So the instance that set the flag is probably destroyed, and the next Container starts with the field's default of false. If Container turned out to survive scene loads, the back key would stay dead after a reconnect. That still has to be checked against how the singleton base class treats its object, but the header comment's description of Reconnect reloading Container points to a fresh instance.

`DorteRiaAwake` already sets up the shared views. It hides the game and lobby cameras and the lobby UI, then sets the letterbox from `IsDesiredRadio()`. I add a reset call there so the notice starts hidden even if someone leaves it active in the prefab, and the state fields start clean. Nothing else in Awake moves, so the Loader scene coroutine still starts last.

Some edge cases remain. A zero or negative `exitConfirmSeconds` makes the window end on the same frame it opens. A second press can never land inside it, so the app would never quit. That is a configuration mistake rather than something to clamp silently, and the default avoids it. In the editor `Application.Quit()` does nothing, so Escape there only toggles the notice, which is handy for checking layout. iOS has no back key, so the path never runs there. Desktop builds would quit on a double Escape, which fits the key's meaning.

I considered tying the exit flow to the lobby only, for example by checking `lobbyUI.activeSelf`. But `OnAppLoadingComplete` turns `lobbyUI` off for the prologue, so new users sitting in the prologue would still have no way out. Gating on "no active popup" is simpler and matches what the existing popup check already expresses.

A test should pin down five things. An active flagged popup is hidden and the state stays unarmed. An active unflagged popup leaves the state unarmed. With no popup, two presses within the window quit, while two presses further apart than the window re-arm. A pause between presses resets the state. Once `Reconnect()` has been called, presses are ignored.

@@ -34,6 +34,16 @@
 		public GameObject lobbyBGImg;
 		public GameObject ingameBGImg;
 
+		[Header("[Back Key]")]
+		// Optional notice shown after the first back press that no popup consumes.
+		public GameObject goExitNotice;
+		// Seconds within which a second back press quits the app.
+		public float exitConfirmSeconds = 2.0f;
+
+		private bool isWaitingExitConfirm = false;
+		private float exitConfirmDeadline = 0.0f;
+		private bool isReconnecting = false;
+
         protected override void DorteRiaAwake() {
 			
             
@@ -46,6 +56,8 @@
             // The letterbox is shown only when IsDesiredRadio is false, that is when the
             // height-to-width ratio is at or above the threshold.
             goLetterBox.SetActive(!IsDesiredRadio());
+            // The exit notice starts hidden even if the prefab leaves it active.
+            ResetExitConfirm();
             StartCoroutine(LoadLoaderSceneCoroutine());
         }
 		
@@ -103,6 +115,11 @@
 			if(pauseStatus && SingletonForGameObject<AppEventManager>.Instance.isNewMember){
 				CancelInvoke("OnTick");
 			}
+
+			// A pending back-key exit never survives a trip to the background.
+			if(pauseStatus){
+				ResetExitConfirm();
+			}
 		}
 
 
@@ -117,6 +134,9 @@
         }
 
         public void Reconnect() {
+			// The back key stops arming an exit once the teardown is on its way.
+			isReconnecting = true;
+			ResetExitConfirm();
 			StartCoroutine(ReconnectCoroutine());
 		}
 
@@ -153,25 +173,68 @@
 
 		void Update(){
 			
-            // Unity reports the Android back button as Escape. Only the current popup reacts, and
-            // only when it is active in the hierarchy and flagged for the back button.
+            // An expired exit confirmation is dropped before the key is looked at.
+            UpdateExitNotice();
+
+            // Unity reports the Android back button as Escape.
             if( !Input.GetKeyDown(KeyCode.Escape) ) {
+				return;
+			}
+
+            if( isReconnecting ) {
 				return;
 			}
 			
             var currentPopup = PopupSingletonForGameObject<PopupManager, AbstractPopup>.Instance.currentPopup;
            
-            if( currentPopup != null && currentPopup.gameObject.activeInHierarchy && currentPopup.isApplyAndroidBackButton ) {
-				currentPopup.Hide();
+            // An active popup always takes the press: it hides only when flagged for the back
+            // button, otherwise the press is ignored. Only a press with no active popup reaches
+            // the exit confirmation.
+            if( currentPopup != null && currentPopup.gameObject.activeInHierarchy ) {
+				if( currentPopup.isApplyAndroidBackButton ) {
+					currentPopup.Hide();
+				}
                 
 				return;
 			}
-            
+
+            OnBackWithoutPopup();
         }
 		
 		public void StartScene() {}
 		public void EndScene() {}
 
+		// Handles a back press that no popup consumed: the first press shows the exit notice and
+		// arms the confirmation window, a second press inside that window quits the app.
+		private void OnBackWithoutPopup() {
+			if( isWaitingExitConfirm && Time.unscaledTime <= exitConfirmDeadline ) {
+				ResetExitConfirm();
+				Application.Quit();
+				return;
+			}
+
+			isWaitingExitConfirm = true;
+			exitConfirmDeadline = Time.unscaledTime + exitConfirmSeconds;
+			if( goExitNotice != null ) {
+				goExitNotice.SetActive(true);
+			}
+		}
+
+		// Drops the pending confirmation and hides the notice once the window has run out.
+		private void UpdateExitNotice() {
+			if( isWaitingExitConfirm && Time.unscaledTime > exitConfirmDeadline ) {
+				ResetExitConfirm();
+			}
+		}
+
+		private void ResetExitConfirm() {
+			isWaitingExitConfirm = false;
+			exitConfirmDeadline = 0.0f;
+			if( goExitNotice != null ) {
+				goExitNotice.SetActive(false);
+			}
+		}
+
 
 
     }	// class Container
